The loop connectivity check rejects loops that are properly closed. If a loop passes more than once through a vertex that carries an edge starting and ending there, the check runs out of steps and reports the loop as disconnected. If a vertex has several outgoing edges, the answer also depends on the order of the segments. The check should accept a loop whenever its oriented edges form one closed chain using every segment exactly once, whatever the segment order. Open, split or duplicated-edge loops must still be rejected, and every loop accepted today must stay accepted.

IsConnected answers one question: can the oriented edges of a loop be walked head to tail, back to the first vertex, with every segment used? Today it simulates a single walk. It starts at the start vertex of the first segment, takes one outgoing edge at a time, and finally checks that the step count equals the number of segments, that it is back at the start, and that nothing is unvisited.

The first problem is how edges that start and end at the same vertex are counted. At every outer step the method scans all segments, and for each edge whose two ends are both the current vertex it marks the edge visited and increments i, the outer counter. That inner scan never asks whether the edge was already visited. When the walk comes back to such a vertex, the same edge uses up a second step, and a later genuine edge never gets its turn.

A concrete loop shows it. Take forward segments 0→0, 0→1, 1→0, 0→2, 2→0 over vertices 0, 1 and 2. The present walk counts the closed edge, so i becomes 1, and takes 0→1. With i at 2 it takes 1→0. With i at 3 it is at vertex 0 again, counts the closed edge a second time, so i is 4, and takes 0→2. Then i reaches 5, the loop ends at vertex 2, and since that is not vertex 0 the result is false. Yet those five segments form a perfectly good closed chain in exactly the order they are stored.

The second problem is the greedy choice at a branching vertex. The method takes the first unvisited outgoing edge and never reconsiders. For forward segments 0→1, 1→0, 1→2, 2→1 it goes to vertex 1, takes 1→0 because it is stored first, finds nothing leaving vertex 0, and returns false. Store the same four edges as 0→1, 1→2, 2→1, 1→0 and it returns true. The existing comment admits that with branching the result depends on segment order.

A guard on visitedEdges in the closed-edge scan would repair only the first case. The second would still need backtracking, which is more state in a method whose nested loops and shared counter are already hard to follow. I would rather drop the simulation and test the property itself.

That property is well known for directed graphs: a closed walk that uses every edge once exists precisely when each vertex is left as often as it is entered, and all edges belong to one connected piece. So I count departures minus arrivals per vertex and reject any loop with a non-zero count. Then I flood outwards from the first segment's start vertex and require every segment to be reached. Neither step depends on which branch comes first.

Following edges only in their own direction is enough for the flood. Once the counts balance, any set of vertices reachable from the start is also entered as often as it is left; since no edge leaves that set, none can enter it from outside either. A segment that touches the reached part is therefore always found.

Both examples come out right. In the five-segment loop, vertex 0 has three departures and three arrivals, and vertices 1 and 2 have one of each, so every count is zero; the flood from 0 finds 0→0, 0→1 and 0→2, then 2→0 and 1→0, and the answer is true. The four-segment loop balances too, with two departures and two arrivals at vertex 1, and is fully reached from 0, so both storage orders now give true.

Another option is to demand that each segment ends where the next stored one begins. It is shorter, but it narrows what passes: 0→1, 2→0, 1→2 is accepted today, because the walk searches all segments for the next edge. Any loop the present walk accepts is by definition a closed walk over all its segments, so it meets the new condition as well. The result can change only from false to true.

The rejections have to hold as well. An open chain 0→1, 1→2 leaves vertex 0 with a surplus departure and is refused by the count. A stray duplicate, as in 0→1, 1→0, 0→1, does the same. Two separate rings, 0→1, 1→0, 2→3, 3→2, pass the count but not the flood, which never leaves vertices 0 and 1. Two unrelated closed edges, 0→0 and 1→1, are refused in the same way, as they are today.

Edges that start and end at one vertex need no special branch any more. Such an edge adds one and subtracts one at the same vertex, so it leaves the count alone, and the flood marks it once when it reaches that vertex. A loop made of a single 0→0 edge still returns true. An empty Segments array still fails on the access to its first element, because I keep reading Segments[0] for the starting vertex; what an empty loop means is a separate question.

Both steps need the start and end vertex index of an oriented edge, which depends on Sense. GetStartVertex and GetEndVertex already hold that choice inside their array lookups, and IsConnected spells it out again. I put the index choice into two small internal members of OrientedEdge and let the two public lookups go through them, so the rule for a reversed edge lives in one place. Their signatures do not change, and they return the same points.

I leave the signature of IsConnected alone. The multipleFacesIndices argument is not read or written by the present body, and I do not give it a meaning here; whoever passes it probably expects it untouched. The cost stays in the same range: the flood scans all segments for each pending vertex, quadratic in the number of segments like the walk it replaces, and the count is one pass with a dictionary. Callers that treat a false result as a defect will probably report fewer of them, which is the intended effect.

Tests should pin the two example loops as connected, the four-segment one in both orders. They should also cover a loop containing edges with Sense false, for instance an edge stored as 1→0 but traversed from 0 to 1, and the single closed edge. On the rejecting side I want the open chain, the duplicated edge and the two separate rings, since the last one is the only case that exercises the flood alone. A small check that GetStartVertex and GetEndVertex swap their results when Sense flips covers the shared index choice.

@@ -152,112 +152,62 @@
 				Sense = true;
 			}
 
+			/// <summary>
+			/// Returns true if the oriented edges form a single closed chain that uses every segment exactly once,
+			/// regardless of the order in which the segments are stored.
+			/// </summary>
 			internal bool IsConnected(Brep parentBrep, StringBuilder multipleFacesIndices)
 			{
-				int startPointIndex;
+				IList<Edge> edges = parentBrep.Edges;
 				bool[] visitedEdges = new bool[Segments.Length];
 
-				startPointIndex = Segments[0].Sense
-					? parentBrep.Edges[Segments[0].CurveIndex].StartPointIndex
-					: parentBrep.Edges[Segments[0].CurveIndex].EndPointIndex;
-
-				// The loop must end at the vertex it started from; for a loop of edges A→B, B→C,
-				// C→A, walking from A returns to A after three steps.
-				int commonIndex = startPointIndex; // for use later in case there's a collapsed curve
-				int i;
-				for (i = 0; i < Segments.Length; i++)
-				{
-					bool found = false;
+				// A closed chain leaves every vertex as many times as it enters it. An edge that
+				// starts and ends at the same vertex adds and subtracts one there, so it does not
+				// affect the balance.
+				Dictionary<int, int> balance = new Dictionary<int, int>();
+
+				foreach (OrientedEdge segment in Segments)
+				{
+					int startIndex = segment.GetStartVertexIndex(edges);
+					int endIndex = segment.GetEndVertexIndex(edges);
+
+					balance.TryGetValue(startIndex, out int startBalance);
+					balance[startIndex] = startBalance + 1;
+
+					balance.TryGetValue(endIndex, out int endBalance);
+					balance[endIndex] = endBalance - 1;
+				}
+
+				if (balance.Values.Any(count => count != 0))
+				{
+					return false;
+				}
+
+				// With all vertices balanced, the segments form one chain only if all of them can
+				// be reached from the first one.
+				Stack<int> verticesToVisit = new Stack<int>();
+				verticesToVisit.Push(Segments[0].GetStartVertexIndex(edges));
+
+				while (verticesToVisit.Count > 0)
+				{
+					int vertexIndex = verticesToVisit.Pop();
+
 					for (int j = 0; j < Segments.Length; j++)
 					{
 						OrientedEdge edge = Segments[j];
 
-						// An edge whose start and end vertex are both the current vertex is
-						// collapsed; it is marked visited and counted without moving the walk, so
-						// a loop made only of collapsed edges reaches the break below.
-						if (parentBrep.Edges[edge.CurveIndex].StartPointIndex == startPointIndex
-								&& parentBrep.Edges[edge.CurveIndex].EndPointIndex == startPointIndex)
-						// curve is collapsed to a point
+						// Every unvisited edge leaving the current vertex in its own sense is
+						// followed, so the result does not depend on segment order.
+						if (!visitedEdges[j] && edge.GetStartVertexIndex(edges) == vertexIndex)
 						{
 							visitedEdges[j] = true;
-							// Advancing i here also advances the outer counter, so each collapsed
-							// edge uses up one of the Segments.Length steps.
-							i++;
+							verticesToVisit.Push(edge.GetEndVertexIndex(edges));
 						}
 					}
-
-					if (i >= Segments.Length)
-					{
-						break;
-					}
-
-					for (int j = 0; j < Segments.Length; j++)
-					{
-						OrientedEdge edge = Segments[j];
-
-						// Only an unvisited edge leaving the current vertex in its own sense can
-						// continue the walk; the first such edge found is taken, so with branching
-						// the result depends on segment order.
-						if (parentBrep.Edges[edge.CurveIndex].StartPointIndex == startPointIndex && edge.Sense
-								|| parentBrep.Edges[edge.CurveIndex].EndPointIndex == startPointIndex && !edge.Sense)
-						{
-							if (!visitedEdges[j])
-							{
-								if (edge.Sense)
-								{
-									if (startPointIndex == parentBrep.Edges[edge.CurveIndex].StartPointIndex)
-									{
-										startPointIndex = parentBrep.Edges[edge.CurveIndex].EndPointIndex;
-									}
-									else
-									{
-										return false;
-									}
-								}
-								else
-								{
-									if (startPointIndex == parentBrep.Edges[edge.CurveIndex].EndPointIndex)
-									{
-										startPointIndex = parentBrep.Edges[edge.CurveIndex].StartPointIndex;
-									}
-									else
-									{
-										return false;
-									}
-								}
-
-								visitedEdges[j] = true;
-								found = true;
-
-								break;
-							}
-						}
-					}
-
-					// No outgoing edge from the current vertex means the loop is broken here.
-					if (!found)
-					{
-						return false;
-					}
-				}
-
-				// Connected only if every step was taken, the walk closed on its start vertex, and
-				// no segment was left unvisited, so a stray duplicate edge makes the loop
-				// disconnected.
-				if (i == Segments.Length && startPointIndex == commonIndex)
-				{
-					foreach (bool visitedEdge in visitedEdges)
-					{
-						if (!visitedEdge)
-						{
-							return false;
-						}
-					}
-
-					return true;
-				}
-
-				return false;
+				}
+
+				// A segment left unvisited belongs to a separate ring.
+				return visitedEdges.All(visited => visited);
 			}
 		}
 
@@ -311,9 +261,18 @@
 			/// <param name="edges">List of edges of parent brep.</param>
 			public Point3D GetStartVertex(IList<Point3D> vertices, IList<Edge> edges)
 			{
+				return vertices[GetStartVertexIndex(edges)];
+			}
+
+			/// <summary>
+			/// Returns the index of the oriented edge start vertex.
+			/// </summary>
+			/// <param name="edges">List of edges of parent brep.</param>
+			internal int GetStartVertexIndex(IList<Edge> edges)
+			{
 				// With Sense false the edge is walked backwards, so its start vertex is the
 				// underlying edge's end vertex.
-				return vertices[Sense ? edges[CurveIndex].StartPointIndex : edges[CurveIndex].EndPointIndex];
+				return Sense ? edges[CurveIndex].StartPointIndex : edges[CurveIndex].EndPointIndex;
 			}
 
 			/// <summary>
@@ -334,7 +293,16 @@
 			/// <param name="edges">List of edges of parent brep.</param>
 			public Point3D GetEndVertex(IList<Point3D> vertices, IList<Edge> edges)
 			{
-				return vertices[Sense ? edges[CurveIndex].EndPointIndex : edges[CurveIndex].StartPointIndex];
+				return vertices[GetEndVertexIndex(edges)];
+			}
+
+			/// <summary>
+			/// Returns the index of the oriented edge end vertex.
+			/// </summary>
+			/// <param name="edges">List of edges of parent brep.</param>
+			internal int GetEndVertexIndex(IList<Edge> edges)
+			{
+				return Sense ? edges[CurveIndex].EndPointIndex : edges[CurveIndex].StartPointIndex;
 			}
 
 			/// <summary>
